Writing an item change whose item is missing, or whose class has no matching item element, silently gives an empty wrapper or nothing at all, so the item is lost without a sign. Callers should be able to ask, per write, that such a change be refused with an InvalidOperationException before any output is produced. Writes that do not ask for this must behave exactly as today.

The item element is chosen by comparing `value.rqxwt.GetType()` with `typeof` of each listed class. That is an exact match, so a class that merely derives from a listed one matches nothing. The comments state the two quiet outcomes openly: a null `rqxwt` leaves only the optional wrapper, and a type not on the list writes nothing. Either may be tolerable, but the method returns normally in both cases, so a caller cannot tell a written item from a lost one.

I want refusal to be a choice made per write. The two-argument `dryxx` is what the sync changes code calls for each create or update entry, and it has to keep its results, so it forwards to a new overload with `requireItemElement` set to false. A settable property on the serializer would be the other obvious shape. However, the class has a `GetInstance` that probably hands one instance to several callers, and a setting made by one of them would then leak into the writes of another. A parameter has no such reach.

The check has to come before the wrapper. If I only noticed at the end that no branch had matched, `WriteStartElement` would already have run whenever `zgslt` is set, and the caller would be left with a half-finished document. So I test up front against an array of the accepted types. The price is a second list that must stay in step with the type tests, and a comment on the array says so. `Array.IndexOf` compares `Type` objects for equality, which gives the same exact matching as the branches; an `is` test would let derived classes through the check only for them to vanish afterwards. `Array`, `Type` and the exception need the `System` import.

Take an item whose class derives from `uzwbq` but is not itself listed, with `zgslt` equal to "Update". Today the output is an Update element with no item inside, and the new overload with false gives the same. With true it throws an `InvalidOperationException` naming the item's type, and the writer has received nothing. A null `rqxwt` follows the same pattern with its own message, since there is no type to name. An item of exactly `uzwbq` passes the check and is written the same way under either value.

Tests should pin down that the two-argument call still accepts a null item and an unlisted type without throwing, that the strict call throws for both and leaves the writer untouched, and that each of the eleven listed types gives identical output with the argument true and false. That last case also guards against the array missing an entry. A null `value` still fails on the first access to `rqxwt`, and I leave that alone. The two comments describing the quiet outcomes need to mention the new option, because with it set neither case gets as far as the branches.

@@ -6,6 +6,7 @@
  * SyncItemsChangesSerializer fetches this class under the names Create and Update. Which element
  * name appears therefore depends on the concrete item class, not on any field of the change.
  */
+using System;
 using System.Xml;
 
 namespace mzyzs
@@ -44,18 +45,47 @@
         {
         }
 
+        // One entry for each type test in dryxx below; a type added there belongs here too.
+        private static readonly Type[] writableItemTypes =
+        {
+            typeof(xbbwc), typeof(xtuat), typeof(ithij), typeof(vbkfo), typeof(ijttk), typeof(tjemc),
+            typeof(irjaq), typeof(sawwt), typeof(uzwbq), typeof(ucqpu), typeof(wuyed)
+        };
+
         public override void dryxx(XmlWriter writer, brxaq value)
         {
+            dryxx(writer, value, false);
+        }
+
+        /// <summary>
+        /// With requireItemElement set, a change that would produce no item element is refused
+        /// with an InvalidOperationException before anything reaches the writer.
+        /// </summary>
+        public void dryxx(XmlWriter writer, brxaq value, bool requireItemElement)
+        {
+            if (requireItemElement)
+            {
+                if (value.rqxwt == null)
+                {
+                    throw new InvalidOperationException("The item change has no item to write.");
+                }
+                if (Array.IndexOf(writableItemTypes, value.rqxwt.GetType()) < 0)
+                {
+                    throw new InvalidOperationException("No item element exists for type " + value.rqxwt.GetType().FullName + ".");
+                }
+            }
             if (zgslt != null)
             {
                 writer.WriteStartElement(mbdgz.lnstg(lllmd), zgslt, lllmd);
             }
-            // A null rqxwt produces no child element, leaving only the optional wrapper.
+            // A null rqxwt produces no child element, leaving only the optional wrapper. With
+            // requireItemElement set it has already been refused above.
             if (value.rqxwt != null)
             {
                 // The comparisons test exact types, so at most one branch matches. For example, a
                 // runtime type of uzwbq reaches MeetingRequest only, even if uzwbq also derives
-                // from another listed type such as sawwt. A type not on the list writes nothing.
+                // from another listed type such as sawwt. A type not on the list writes nothing;
+                // with requireItemElement set it never gets this far.
                 if (value.rqxwt.GetType() == typeof(xbbwc))
                 {
                     postItemSerializer = ttmxb.jlvtp("PostItem", "http://schemas.microsoft.com/exchange/services/2006/types");
